After an iSCSI discovery, the nodes hold every volume, but nothing tells how much storage was found. Whoever wants that must walk targets and disks and add the sizes up. It is also impossible to tell a volume whose format mode and span were read as zero from one for which they were never read.

Let a target and a whole storage system each report their number of volumes, total size, number and size of volumes not yet in the database, and how many still lack format data. Totals must stay correct for very large systems. Existing members keep working as they do.

The node classes are containers at the moment. TargetNodes on IscsiNode returns a fresh list of the targets, and GetDisks on TargetNode returns a fresh list built from m_disks. Neither of these members condenses what it returns, so a caller who wants to know what a discovery found has to write two nested loops. That caller must also decide how to treat NotInDB and the format data, and two callers can easily decide differently.

The second gap sits in DiskNode. FormatMode and Span are auto-properties with private setters, and SetSpan assigns both. Until SetSpan runs, both hold the default value 0. If the recorder answers with format mode 0 and span 0, SetSpan stores the same two values. The node therefore cannot say whether it was read, and a count of volumes without format data cannot be derived from FormatMode and Span alone. I don't want to treat zero as "unread", because nothing here says that zero is an invalid reading.

So DiskNode needs to remember that SetSpan was called. I add a HasSpan property with a private setter, which SetSpan sets to true. It starts as false for every new disk, and the existing FormatMode and Span keep their types and values. The discovery code already reports its reading through SetSpan, so it needs no change to feed the new property.

For the totals I want one small type, IscsiSummary, that both levels return. The alternative is separate properties for each figure on both IscsiNode and TargetNode, but that means five properties twice, and each read would walk the disks again. It would also let a caller combine a count and a size taken at different moments. A single object gives one consistent set of figures per call, and the rule for what counts as new or unread lives in one Add method.

The figures must not be stored on the nodes. NotInDB has a public setter and can change at any time, and SetSpan is a separate call on an existing disk, which the discovery probably makes only after the disk has been attached. A running total kept when a disk is attached would go stale as soon as either of them changed. GetSummary therefore computes from the current disks each time. The cost is one pass over a list that is probably short, and the returned object is a snapshot that does not follow later changes.

The size type needs care. A disk takes its size as an int in sizeMB, which is enough for one volume but not necessarily for a sum. Two volumes of 1200000000 MB each give 2400000000 MB, which is above the int maximum of 2147483647. A caller who adds them in an int in the default unchecked context gets -1894967296. That takes an extremely large system, but a negative capacity is a bad way to find out, so TotalSizeMB and NewSizeMB are long. The `+=` on a long property widens the int operand first, so the addition itself cannot wrap at the int limit.

A more ordinary example shows both gaps. Take a target with LUN 0 of 2000000 MB and LUN 1 of 500000 MB, both with NotInDB set to true, where only LUN 0 has received SetSpan(0, 0). Today both disks show FormatMode 0 and Span 0, so they look alike, and the sizes have to be added by the caller. With the new members, HasSpan is true for LUN 0 and false for LUN 1. GetSummary on the target gives DiskCount 2, TotalSizeMB 2500000, NewDiskCount 2, NewSizeMB 2500000 and UnreadSpanCount 1.

At the system level, IscsiNode.GetSummary merges the summaries of its targets instead of looping over disks itself. If the storage system has a second target with one disk of 100000 MB that is already in the database and has been read, the system reports DiskCount 3 and TotalSizeMB 2600000, while NewDiskCount stays 2, NewSizeMB stays 2500000 and UnreadSpanCount stays 1. A system without targets, or a target without disks, gives zero for everything, which is the right answer for an empty discovery. The discovery works on its own IscsiNode created from the one it is given, so a caller has to ask the node that actually received the targets.

I leave the lock status out of the summary. It reaches the disk as a plain string, and these classes do not define which texts mean locked, so counting it would build a guess into the totals. The two Add methods are internal, so code outside the assembly can read a summary but not alter it. Everything else is additive: TargetNodes and GetDisks return what they return today, in the same order, which matters because an existing test compares the LUNs from GetDisks with "0" and "1".

A test should pin the example above at both levels, including the disk read as 0 and 0, since that is the case a shortcut on zero values would get wrong. It should also clear NotInDB on one disk after a first summary and check that a second summary shows the lower count while the first object is unchanged. A last case with the two volumes of 1200000000 MB should expect 2400000000, so that nobody narrows the totals to int later. The header comment should mention the summary too, because it lists what these nodes offer.

@@ -2,6 +2,7 @@
  * Nodes of an iSCSI storage discovery: the storage system (IscsiNode, by IP address), its targets
  * (TargetNode) and the volumes (LUNs) of each target (DiskNode) with size, lock status, file
  * system and the format mode and span read from the recorder. IscsiDiscovery fills them.
+ * IscsiSummary holds the disk counts and sizes of one target or of the whole storage system.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public List<TargetNode> TargetNodes
         {
             get { return new List<TargetNode>(Nodes); }
+        }
+
+        /// <summary>Adds up the disks of all targets as they are now.</summary>
+        public IscsiSummary GetSummary()
+        {
+            IscsiSummary summary = new IscsiSummary();
+            foreach (TargetNode target in TargetNodes)
+                summary.Add(target.GetSummary());
+            return summary;
         }
     }
 
@@ -59,6 +69,54 @@
         {
             return new List<DiskNode>(m_disks);
         }
+
+        /// <summary>Adds up the disks of this target as they are now.</summary>
+        public IscsiSummary GetSummary()
+        {
+            IscsiSummary summary = new IscsiSummary();
+            foreach (DiskNode disk in GetDisks())
+                summary.Add(disk);
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Disk counts and sizes at the time of the GetSummary call; later changes do not show here.
+    /// The sizes are long, because the sum of several disks can exceed the range of an int.
+    /// </summary>
+    public class IscsiSummary
+    {
+        public int DiskCount { get; private set; }
+        public long TotalSizeMB { get; private set; }
+
+        /// <summary>Number of disks marked NotInDB.</summary>
+        public int NewDiskCount { get; private set; }
+        public long NewSizeMB { get; private set; }
+
+        /// <summary>Number of disks whose format mode and span have not been read.</summary>
+        public int UnreadSpanCount { get; private set; }
+
+        internal void Add(DiskNode disk)
+        {
+            DiskCount++;
+            TotalSizeMB += disk.SizeMB;
+            if (disk.NotInDB)
+            {
+                NewDiskCount++;
+                NewSizeMB += disk.SizeMB;
+            }
+            if (!disk.HasSpan)
+                UnreadSpanCount++;
+        }
+
+        internal void Add(IscsiSummary other)
+        {
+            DiskCount += other.DiskCount;
+            TotalSizeMB += other.TotalSizeMB;
+            NewDiskCount += other.NewDiskCount;
+            NewSizeMB += other.NewSizeMB;
+            UnreadSpanCount += other.UnreadSpanCount;
+        }
     }
 
     public class DiskNode
@@ -83,6 +141,9 @@
         public ushort FormatMode { get; private set; }
         public uint Span { get; private set; }
 
+        /// <summary>True once SetSpan was called, even if it set format mode and span to 0.</summary>
+        public bool HasSpan { get; private set; }
+
         public int GetDiskID()
         {
             return Convert.ToInt32(Lun, 10);
@@ -92,6 +153,7 @@
         {
             FormatMode = formatMode;
             Span = span;
+            HasSpan = true;
         }
     }
 }
